The Reforger self-test (`--prove-reforger`) starts the real server once, but that live start never affects the exit code. A server that reports "Failed to load server config", never reaches the online state, crashes during the wait, or does not stop still ends with OK and exit code 0, unless it is left running. The live start should count as real checks that fail the run, and the log should include the end of the server output when they fail. It should also be possible to pass `--require-live` so that a skipped live start counts as a failure.

Today `Run` records every offline step through the local `Note` helper, which writes "name: value" and latches `failed`. `NoteLive` gets only the `StreamWriter`. It writes plain lines such as "entered online: False" and "live exited during wait: True", and its own summary says it never sets the failure flag. The only live result that reaches the exit code is the later "live server not left running" comparison in `Run`. So the most valuable part of the proof, that the real executable accepts the config that `WriteFiles` produced, is advisory. A broken config writer that still passes the string checks would give exit code 0.

The fix is to let `NoteLive` report through the same `Note`. A local function converts to an `Action<string, bool>`, so `NoteLive(logWriter, Note, requireLive)` lets the live results latch the same `failed` flag without a second flag or a return value. A bool return from `NoteLive` would also work, but it would fold five separate facts into one. Going through `Note` keeps each result named in the log, in the same "name: True/False" form as the offline checks, which is how a reader of prove.log already scans for failures.

Some lines become checks and some stay informational. The "Failed to load server config" line, the "Entered online game state" line, whether the process exited before being asked to stop, whether `server.ProfileDir` exists, and whether the process has exited after `StopAsync` all become checks. The output length and the "nested profile folder" line stay plain log lines. I am not sure what a correct layout under the profile folder looks like beyond the folder existing, and turning a guess into a failing check would produce false failures. "live process left" also stays a log line, because `Run` already checks the process count against `queueBefore` right after `NoteLive` returns.

There is a subtle gap in the wait loop. It polls every 500 ms and stops as soon as `proc.HasExited` is true. If the server prints "Failed to load server config" and exits between two polls, the loop ends without ever looking at that text. The asynchronous output handlers may also still be delivering the last lines. When the process has exited, I call the parameterless `WaitForExit`, which with asynchronous reads also waits for the redirected streams to reach their end. Then I search the full text again for both markers. I call it only when `HasExited` is already true, since on a live process it would block forever. `onlineState` keeps its value from the loop and is OR-ed with the final search. `configFailed` comes from the final text alone.

Skips need a decision. Without any new switch, a missing `ArmaReforgerServer.exe` or a running steamcmd must stay a neutral log line. Otherwise the self-test would fail on every machine where the server is not installed yet, which changes today's result for current users. But on a machine where the server is supposed to be there, a silent skip hides exactly the regression this feature is meant to catch. So `TryRun` also looks for `--require-live`. When it is present, a skip additionally records "live start ran: False". The existing "live start: skipped, …" texts stay word for word, and the steamcmd ERROR hint still follows the missing-exe line. The small helper that writes the skip line and the optional failure keeps both skip branches identical.

The switch is read in `TryRun` and passed to `Run` through a lambda, `Task.Run(() => Run(requireLive))`. The caller keeps calling `ReforgerProve.TryRun(args)` unchanged, and without `--prove-reforger` the method still returns false with no side effects. The same array also goes to the Valheim, Palworld and Arma 3 provers. They probably look only for their own switch, so an extra `--require-live` should not disturb them. `Run` writes "require live: True/False" as the first log line, so a log shows which mode produced it.

For diagnosis, a failed live check without the server output is not much help. Inside the try block a local `Check` wraps `note` and clears a `liveOk` flag. When any live check has failed, the output is read once more after the stop, so the stop phase is included, and the last `LiveTailLines` lines (40) go to the log with a "live out:" prefix. The split drops the trailing empty part that `AppendLine` leaves. On a passing run nothing extra is written, so successful logs keep about their current size. The live server object sets no join, admin or RCON password, so the tail carries none of the secrets the export checks look for.

An exception inside the live block still writes "live error: …", and the process is still killed with `Kill(true)`. It now also records "live start completed: False". Before, an exception in `WriteFiles` or `StartAttached` left the run at OK. That is now a failure, because the start was due and did not happen.

Here is a first example, with the exe present and a config the server rejects. Today the loop sees "Failed to load server config" and breaks. The log shows "entered online: False" and "live exited during wait: False" or "True". The process is stopped, "live server not left running: True" follows, and if the offline checks passed the log ends in OK with exit code 0. With the new lines the log shows "live config loaded: False" and "live entered online state: False". If the server had already quit, it also shows "live stayed up until stopped: False". Then come "live output tail: N of N lines" and the lines themselves. The run ends in FAILED with exit code 1.

A second example is a machine without the server installed. Today and with the new lines, `--prove-reforger` alone logs "live start: skipped, ArmaReforgerServer.exe is missing" and exits 0 if the rest passes. `--prove-reforger --require-live` adds "live start ran: False" and exits 1. A healthy start that reaches the online state and stops logs five True checks and no tail, and exits 0 as before.

Some log lines change shape: "entered online", "live exited during wait", "profile folder" and "live exited after stop" become Note-style entries with new names. The log is a human-read diagnostic written fresh on every run, not data the launcher reads back, so renaming is acceptable. The 50-second wait becomes the named constant `LiveWaitSeconds` with the same value, so the timing does not change.

Several comments become false and need updating: the header block, the class summary (which should show the new switch), the `TryRun` and `Run` summaries, the `NoteLive` summary that says it never sets the flag, and the comment above the `NoteLive` call. The comment after the call still holds as written.

A test run should pin down four things. Without `--require-live` and with no exe present, the exit code stays 0. With `--require-live` in that state, it becomes 1. A start that logs the config failure gives exit code 1 and a tail in the log. A clean start gives no "live out:" lines.

@@ -4,8 +4,10 @@
  * local settings files. It then builds a throwaway install with a seeded config and profile and
  * calls the installer, validation, mod, backup, export, import and undo steps in sequence. Each
  * named result goes through a local Note helper that also sets a shared failure flag. NoteLive
- * then starts the real server executable once, if it is present and no update is running, and
- * stops it; a finally block writes the snapshots back.
+ * then starts the real server executable once, if it is present and no update is running, stops
+ * it, and reports config loading, the online state, the profile folder and the stop through the
+ * same Note helper. A skipped live start is only logged, unless --require-live is also given, in
+ * which case the skip counts as a failure. A finally block writes the snapshots back.
  */
 using System;
 using System.Diagnostics;
@@ -20,28 +22,41 @@
 
 /// <summary>Live proof of the Arma Reforger path: config writing, fast validation, mod add,
 /// backup, export and import. Restores the local settings files afterwards and starts the
-/// installed server once, briefly, if it is present.
-/// Run: DorroZo.exe --prove-reforger</summary>
+/// installed server once, briefly, if it is present, and fails the run when that start does not
+/// load its config, reach the online state or stop cleanly.
+/// Run: DorroZo.exe --prove-reforger [--require-live]</summary>
 internal static class ReforgerProve
 {
+    /// Makes a skipped live start (missing executable or running update) count as a failure.
+    private const string RequireLiveSwitch = "--require-live";
+
+    /// How long the live start may take to report the online state.
+    private const int LiveWaitSeconds = 50;
+
+    /// How many trailing server output lines are copied into the log when a live check fails.
+    private const int LiveTailLines = 40;
+
     /// <summary>
     /// Returns false with no side effects when the switch is absent, so normal startup continues;
     /// otherwise the process ends inside this call and the return after Exit is never reached.
+    /// With --require-live also present, a live start that is skipped fails the run.
     /// </summary>
     public static bool TryRun(string[] args)
     {
         if (Array.IndexOf(args, "--prove-reforger") < 0) return false;
+        var requireLive = Array.IndexOf(args, RequireLiveSwitch) >= 0;
         // Task.Run moves the blocking Run off the calling thread, and GetResult waits for its exit
         // code before Exit.
-        Environment.Exit(Task.Run(Run).GetAwaiter().GetResult());
+        Environment.Exit(Task.Run(() => Run(requireLive)).GetAwaiter().GetResult());
         return true;
     }
 
     /// <summary>
     /// Returns 1 if any check or any exception set the failure flag, else 0; the log always ends
-    /// with FAILED or OK.
-    /// </summary>
-    private static int Run()
+    /// with FAILED or OK. When requireLive is true, a live start that is skipped because the
+    /// server executable is missing or an update is running is also a failure.
+    /// </summary>
+    private static int Run(bool requireLive)
     {
         var failed = false;
         // Baseline count of running server processes, compared after the checks to show the test
@@ -73,6 +88,7 @@
         // Note records a named result and latches failed to true on any false; a later true never
         // clears it.
         void Note(string name, bool ok) { logWriter.WriteLine(name + ": " + ok); if (!ok) failed = true; }
+        logWriter.WriteLine("require live: " + requireLive);
         try
         {
             // Wipes any earlier run so every check starts from an empty install folder.
@@ -185,8 +201,9 @@
             Note("server exe not launched", ProcessCount() == queueBefore);
 
             // One short attached start, to prove the real executable opens its config
-            // and the profile, through the same code path Start uses.
-            NoteLive(logWriter);
+            // and the profile, through the same code path Start uses. Its checks go through
+            // Note, so a live start that runs but fails turns the whole run into FAILED.
+            NoteLive(logWriter, Note, requireLive);
             // Checked after NoteLive, so a server it started but did not stop counts as a failure.
             Note("live server not left running", ProcessCount() == queueBefore);
         }
@@ -213,10 +230,11 @@
     }
 
     /// <summary>
-    /// Only writes to the log and never sets the failure flag, so a skipped or failed live start
-    /// shows in the log but not in the exit code.
-    /// </summary>
-    private static void NoteLive(StreamWriter log)
+    /// Reports each live result through note, so a live start that runs and fails sets the
+    /// failure flag and shows in the exit code. A skipped start is only logged, unless
+    /// requireLive is set, in which case the skip is noted as a failure as well.
+    /// </summary>
+    private static void NoteLive(StreamWriter log, Action<string, bool> note, bool requireLive)
     {
         const string root = @"F:\SolvirelReforgerTest";
         var exe = Path.Combine(root, "server", "ArmaReforgerServer.exe");
@@ -233,12 +251,12 @@
         }
         if (inUpdate)
         {
-            log.WriteLine("live start: skipped, steamcmd is still running");
+            NoteSkipped(log, note, requireLive, "steamcmd is still running");
             return;
         }
         if (!File.Exists(exe))
         {
-            log.WriteLine("live start: skipped, ArmaReforgerServer.exe is missing");
+            NoteSkipped(log, note, requireLive, "ArmaReforgerServer.exe is missing");
             if (updateText.Contains("ERROR", StringComparison.OrdinalIgnoreCase))
                 log.WriteLine("steamcmd log contains ERROR");
             return;
@@ -268,7 +286,7 @@
             proc.BeginErrorReadLine();
 
             // Wait for the state that proves the config loaded, or a fatal one.
-            var deadline = DateTime.UtcNow.AddSeconds(50);
+            var deadline = DateTime.UtcNow.AddSeconds(LiveWaitSeconds);
             var onlineState = false;
             while (DateTime.UtcNow < deadline && !proc.HasExited)
             {
@@ -283,12 +301,31 @@
                 }
             }
 
-            log.WriteLine("entered online: " + onlineState);
+            // Once the process has ended, the parameterless WaitForExit also waits for the
+            // redirected output to drain, so the text read below is complete.
+            var exitedDuringWait = proc.HasExited;
+            if (exitedDuringWait) proc.WaitForExit();
             string text;
             lock (output) text = output.ToString();
+            // The loop can miss either line when the process ends between two polls, so the
+            // final text is searched again.
+            var configFailed = text.Contains("Failed to load server config", StringComparison.OrdinalIgnoreCase);
+            onlineState = onlineState || text.Contains("Entered online game state", StringComparison.Ordinal);
+
+            // Every live result goes through note, so a start that runs but fails sets the
+            // failure flag; liveOk only decides whether the output tail is logged.
+            var liveOk = true;
+            void Check(string name, bool ok)
+            {
+                note(name, ok);
+                if (!ok) liveOk = false;
+            }
+
+            Check("live config loaded", !configFailed);
+            Check("live entered online state", onlineState);
             log.WriteLine("live output chars: " + text.Length);
-            log.WriteLine("live exited during wait: " + proc.HasExited);
-            log.WriteLine("profile folder: " + Directory.Exists(server.ProfileDir));
+            Check("live stayed up until stopped", !exitedDuringWait);
+            Check("live profile folder", Directory.Exists(server.ProfileDir));
             log.WriteLine("nested profile folder: " + Directory.Exists(
                 Path.Combine(server.ProfileDir, "profile")));
             // StopAsync gets up to 20000 ms, and its progress lines are written to the log with a
@@ -297,7 +334,15 @@
             {
                 ReforgerInstaller.StopAsync(proc, line => log.WriteLine("stop: " + line), 20000).GetAwaiter().GetResult();
             }
-            log.WriteLine("live exited after stop: " + proc.HasExited);
+            Check("live stopped", proc.HasExited);
+
+            // Only a failed live check copies the end of the server output, read again here so
+            // it includes anything printed while stopping.
+            if (!liveOk)
+            {
+                lock (output) text = output.ToString();
+                WriteTail(log, text);
+            }
 
             // Give the OS a moment to retire the process.
             for (var i = 0; i < 10 && ProcessCount() > 0; i++) Thread.Sleep(500);
@@ -308,6 +353,8 @@
         catch (Exception ex)
         {
             log.WriteLine("live error: " + ex.GetType().Name + " " + ex.Message);
+            // An exception during a start that was due counts against the run like a failed check.
+            note("live start completed", false);
             if (proc != null && !proc.HasExited)
             {
                 // Kill(true) also ends child processes; any failure of Kill itself is ignored, so
@@ -322,6 +369,30 @@
     }
 
     /// <summary>
+    /// Logs why the live start was skipped; with requireLive the skip is also noted as a failure.
+    /// </summary>
+    private static void NoteSkipped(StreamWriter log, Action<string, bool> note, bool requireLive, string reason)
+    {
+        log.WriteLine("live start: skipped, " + reason);
+        if (requireLive) note("live start ran", false);
+    }
+
+    /// <summary>
+    /// Writes the last LiveTailLines lines of the server output to the log, each with a
+    /// "live out:" prefix, so a failed live check can be read without starting the server again.
+    /// </summary>
+    private static void WriteTail(StreamWriter log, string text)
+    {
+        var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        var count = lines.Length;
+        // AppendLine leaves a trailing line break, so the last part of the split is empty.
+        if (count > 0 && lines[count - 1].Length == 0) count--;
+        var start = Math.Max(0, count - LiveTailLines);
+        log.WriteLine("live output tail: " + (count - start) + " of " + count + " lines");
+        for (var i = start; i < count; i++) log.WriteLine("live out: " + lines[i]);
+    }
+
+    /// <summary>
     /// Opens the archive read-only and appends each entry's decoded text in entry order, with no
     /// separator between entries.
     /// </summary>
